When discovery succeeds and the proxy reports more than one universe, the user is always asked to pick one in a dialog, even when the code starting the discovery already knows which universe is wanted. Repeated discovery on a known network therefore stops for the same question every time. Whoever starts the action should be able to say, optionally, which universe they prefer. If that universe is among those reported, it should be used and Identify should start without the dialog. If it is not reported, or no preference is given, everything should behave as it does today.

After a successful discovery, the present code asks the proxy for its universes and branches on the count alone. More than one leads to the selection dialog, exactly one is passed to ChangeUniverse before StartIdentify, and an empty list goes straight to StartIdentify. The constructor takes the node, the proxies and the device layer, so the code that starts the action has no means of expressing which universe it wants. That is the cause of the repeated question: the information may exist outside, but there is no way in for it.

I want the preference to arrive through the constructor, because that is where everything else the action works with is handed over, and because it has to be settled before discovery finishes. An optional nullable integer at the end of the parameter list fits. Existing construction calls with five arguments still compile and give no preference, and null is an honest way to say so, whereas a sentinel such as zero or minus one would require me to assume that the number is never a real universe. The field can be readonly, since nothing should change it while discovery runs.

The rule should be that a preference only ever picks from what was reported. Passing the preferred number to ChangeUniverse without checking it against the list would start Identify on a universe that this discovery did not find, which is worse than asking. So a preferred universe that is missing from the list must not be forced, and the code falls back to the count as it does now.

Once that rule is in place, a preferred universe and a single reported universe are the same situation: the number is known without asking, it goes to ChangeUniverse, and Identify starts. I could put a third copy of those two calls beside the dialog branch, but it is tidier to let one small private method answer whether a universe can be settled without the dialog, returning null when it cannot. OnDiscoveryDone then has one branch for a known universe, one for the dialog and one for an empty list, and the separate branch for a count of one is no longer needed.

Two examples show the difference. With reported universes 1, 2 and 5 and a preference of 2, the present lines open the dialog because the count is 3. The new lines find 2 in the list, call ChangeUniverse(2) and start Identify. With the same list and a preference of 7, the lookup yields null, the count is still above one, and the dialog opens just as it does without any preference.

The single-entry test inside the lookup matters for one edge case. If only universe 4 is reported and the preference is 7, today's behaviour is to select 4 directly, and I keep that by testing for a single entry first. Opening a dialog with one choice, or leaving the universe as it was, would help nobody. For an empty list the lookup returns null whatever the preference is, the count test fails, and Identify starts with the universe unchanged, as before.

The preferred path makes its calls directly in the handler, exactly as the single-universe path already does, rather than going through Utility.Threading.ExecuteAction. That wrapper is used where the dialog is shown with the tree form, and no dialog is involved here. The description at the top of the file says that several universes open a dialog, which stops being the whole truth, so it has to mention the preference too.

A test should pin down the combinations with a stubbed proxy, if the proxy can be substituted, which still has to be checked. The cases are several universes with a matching preference, several with a non-matching one, several with none, one universe with a different preference, and an empty list with a preference. The first must call ChangeUniverse once with the preferred number and never reach the dialog. The others must match today's outcome. Whoever starts the action probably also needs a follow-up to supply a remembered universe; until then the optional argument changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Extends the two-phase discovery with a universe choice between Discover and Identify. When
- * discovery succeeds, the universes reported by the proxy decide the step: several open a
- * selection dialog, one is selected directly, and none leaves the universe unchanged before
+ * discovery succeeds, the universes reported by the proxy decide the step: one is selected
+ * directly, several open a selection dialog unless the caller's preferred universe is among
+ * them, in which case that one is selected, and none leaves the universe unchanged before
  * Identify starts. Status.Error goes to the error path, and any other status ends through
  * HandleDiscoveryCompleted.
  */
@@ -20,11 +21,16 @@
 
 internal class UniverseDiscoverAction : DiscoverAction
 {
-    internal UniverseDiscoverAction(NetworkNode networkNode, DiscoverProxy discoverProxy, CommInitializationProxy commInitializationProxy, DevLayer.DeviceLayer deviceLayer,UniverseProxy universeProxy) :
+    // Universe to use without asking when discovery reports it; null when the caller has no
+    // preference.
+    private readonly int? _preferredUniverse;
+
+    internal UniverseDiscoverAction(NetworkNode networkNode, DiscoverProxy discoverProxy, CommInitializationProxy commInitializationProxy, DevLayer.DeviceLayer deviceLayer,UniverseProxy universeProxy, int? preferredUniverse = null) :
         base(networkNode, discoverProxy, commInitializationProxy, deviceLayer)
     {
         this._discoverProxy = discoverProxy;
         this._universeProxy = universeProxy;
+        this._preferredUniverse = preferredUniverse;
     }
 
     protected override void OnDiscoveryDone(object sender, DiscoverResultEventArgs eventArgs)
@@ -38,7 +44,15 @@
         {
             List<int> universes = _universeProxy.GetUniverses();
 
-            if (universes.Count > 1)
+            int? known = this.FindUniverseWithoutDialog(universes);
+
+            if (known.HasValue)
+            {
+                _universeProxy.ChangeUniverse(known.Value);
+
+                this.StartIdentify();
+            }
+            else if (universes.Count > 1)
             {
                 // The dialog is run through Utility.Threading.ExecuteAction with the tree form. OK
                 // changes the universe and starts Identify. A cancel or close calls
@@ -62,12 +76,6 @@
                     }
                 }, _hCallingTreeForm);
             }
-            else if(universes.Count == 1)
-            {
-                _universeProxy.ChangeUniverse(universes[0]);
-
-                this.StartIdentify();
-            }
             else
             {
                 this.StartIdentify();
@@ -81,6 +89,23 @@
         {
             HandleDiscoveryCompleted();
         }
+    }
+
+    private int? FindUniverseWithoutDialog(List<int> universes)
+    {
+        // A single reported universe is used even when the caller prefers another one.
+        if (universes.Count == 1)
+        {
+            return universes[0];
+        }
+
+        // The preference only picks from what was reported; it is never forced.
+        if (_preferredUniverse.HasValue && universes.Contains(_preferredUniverse.Value))
+        {
+            return _preferredUniverse;
+        }
+
+        return null;
     }
 
     private int? SelectUniverse(IEnumerable<int> universes)
